The dungeon-exit and slot-extension units copy their fields (info and division) into the request form only when Arrange runs. A field changed between Arrange and Act is silently dropped, and the server gets the old value. The test bot already sets division to 0, arranges, then sets it to 1, which suggests callers expect the later value to count.

Once Arrange has been called, these two units should send the values their fields hold when the request actually goes out. A unit that was never arranged should behave exactly as it does today.

Two units here build their form from fields. Normal_DUNGEON_DUNGEONOUT_Unit reads five members of its info field in Arrange: dungeonIdx, deckNo, dungeon_clear_code, goldDiv and expDiv. ExtendSlot_Unit reads its division field in Arrange. In both cases Arrange creates a fresh WWWForm and copies the values in at that moment. Nothing reads the fields again. When Act sends the request it uses whatever form was built last, and the values in it are the values at Arrange time.

The comment on division even admits this: later changes don't reach a form already built. That describes the trap; it does not handle it. The header comment adds that Arrange hides the base one, so it is not virtual and nothing calls it automatically.

The test bot sets division to 0, calls Arrange, and then sets division to 1. If that bot goes on to Act without arranging again, it believes it is extending with division 1 but sends division 0. The dungeon-exit unit has the same shape of problem. A bot that arranges and then adjusts the clear code or a divisor on the unit's info before sending sends the stale values.

For a concrete case, take division = 0, then Arrange, then division = 1, then Act. Today the form holds division 0 when nExecute runs. After the fix, the form is rebuilt from the current field as the request starts, so it holds division 1.

For the dungeon unit, take info with dungeon_clear_code A. Call Arrange, set info.dungeon_clear_code to B, then Act. Today the request carries A; after the fix it carries B. Callers that set everything first and then arrange, like the dungeon bot, the item-equip bot and the pet bot, get identical forms either way.

The fix is to make Act refresh the form from the fields right before the request. I split the form-building out of each Arrange into a private BuildForm. Arrange then calls it, and Act calls it again before sending.

Arrange stays public with the same signature and still builds the form immediately. Anything that looks at form right after Arrange sees the same content as today.

I do not want Act to rebuild unconditionally. Some callers may never call Arrange on these units. For them the form is whatever the base unit leaves in place, probably null or a default.

Forcing a build in that case would change what they send. If s_NORMAL_DUNGEON_INFO is a reference type, the info field may even be unset, and building the form would throw where today it does not. So each unit gets a private arranged flag. Arrange sets it, and Act rebuilds only when it is true. The flag is per instance and is never cleared. Once a bot has arranged a unit, every later Act on that unit picks up the current field values. That matches how bots reuse one unit across several sends.

ExtendSlot_Unit already overrides Act as an iterator. I put the conditional rebuild at the top, before the ResponseData is created. Code before the first yield runs on the first MoveNext, which StartCoroutine performs at once. The form is therefore built from the division value at the moment the coroutine starts, which is the moment the request is sent. The response handling below is untouched. An isOK response still passes only for 100 or 8281, and everything else still asserts.

Normal_DUNGEON_DUNGEONOUT_Unit did not override Act before, so it needs a new override. I write it as a plain method, not an iterator. It rebuilds when arranged and then returns base.Act(). Keeping base.Act out of an iterator body avoids calling a base member from inside a generated iterator class. It also means the rebuild happens when Act() is called, which is immediately before the coroutine starts. The base implementation probably reads form, url and header as it always did, so the send path beyond the refresh is unchanged. That still has to be confirmed in BaseUnit, but the ExtendSlot override drives nExecute with exactly those members.

I considered making Arrange an override of a base virtual so the hiding issue goes away too. I do not know the base signature well enough, and it is a separate concern from stale values, so I leave it alone.

I also considered dropping Arrange and building only in Act. That breaks the contract callers rely on, since they call Arrange explicitly, and it also breaks the "never arranged, unchanged" rule.

The fixed-form units stay as they are. QUEST_TUTORIALCOMPLETE_Unit takes its index as an argument and builds a new form per call, so there is no field to go stale. ITEM_PURCHASE_DIAMOND_Unit and GACHA_GETGACHA_Unit send constants.

Comments need mending. The header said ExtendSlot_Unit alone overrides Act, which becomes false, so it now names both field-driven units and the send-time rebuild. The division comment said later changes don't reach a built form, which is the opposite of the new behaviour. The Arrange summary on the dungeon unit and a new summary on info now say that values are read again at send time. Field names and form keys do not change, so the server sees the same protocol.

One subtlety is whether s_NORMAL_DUNGEON_INFO is a struct. If it is, as the prefix probably suggests, the dungeon bot's assignment copies it. Later edits to the bot's own copy still won't reach the unit. Only edits made through the unit's info field count. That is inherent to value semantics, and the new info comment speaks of changes to "it", meaning the field.

A test should pin down three things. First, division 0, Arrange, division 1, Act sends division 1. Second, Act on a unit that was never arranged leaves form as it was, with no exception. Third, two Acts with a field change in between send the two different values. For the dungeon unit, changing info.dungeon_clear_code after Arrange should show up in the clear_code field of the request. Setting fields before Arrange should produce exactly the form produced today.

@@ -2,7 +2,9 @@
  * Groups small request units: dungeon exit, deck truncation, tutorial search and completion, a
  * diamond purchase, a gacha draw and slot extension. Most only set a netURL address and build a
  * fixed or field-driven form in Arrange. That Arrange hides the base one, so call it on the
- * concrete type. ExtendSlot_Unit alone overrides Act, to accept an extra success code.
+ * concrete type. The field-driven units (dungeon exit and slot extension) build their form again
+ * from their current fields when Act runs, once Arrange has been called, so a field changed after
+ * Arrange still reaches the server. ExtendSlot_Unit's Act also accepts an extra success code.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,17 @@
 {
 	public class Normal_DUNGEON_DUNGEONOUT_Unit : BaseUnit
 	{
+		/// <summary>
+		/// Read when Arrange runs and again when Act sends the request, so changes made to it
+		/// between the two are not lost.
+		/// </summary>
 		public s_NORMAL_DUNGEON_INFO info;
 
+		/// <summary>
+		/// Set by Arrange; until then Act leaves the form as it is.
+		/// </summary>
+		private bool arranged = false;
+
 		public Normal_DUNGEON_DUNGEONOUT_Unit() : base (){	}
 
 		protected override void InitURL()
@@ -24,9 +35,16 @@
 
 		/// <summary>
 		/// Sends the same info fields as dungeon entry, minus friend and speed, plus the clear
-		/// code; fill info before calling.
-		/// </summary>
-		public void Arrange()
+		/// code; fill info before calling. Act builds the form again from info, so info may
+		/// still be changed between this call and the request.
+		/// </summary>
+		public void Arrange()
+		{
+			arranged = true;
+			BuildForm ();
+		}
+
+		private void BuildForm()
 		{
 			form = new WWWForm ();
 
@@ -37,6 +55,18 @@
 			form.AddField ("exp_div", info.expDiv);
 		}
 
+		/// <summary>
+		/// Refreshes the form from info before handing over to the base request, so the
+		/// server gets the values info holds now rather than those it held at Arrange.
+		/// </summary>
+		public override IEnumerator Act()
+		{
+			if (arranged)
+				BuildForm ();
+
+			return base.Act ();
+		}
+
 	}
 
 	public class DECK_DECKTRUNCATE_Unit : BaseUnit
@@ -114,11 +144,16 @@
 	public class ExtendSlot_Unit : BaseUnit
 	{
 		/// <summary>
-		/// Copied into the form only when Arrange runs, so set it first; later changes don't reach
-		/// a form already built.
+		/// Copied into the form when Arrange runs and again when Act sends the request, so a
+		/// change made after Arrange still reaches the server.
 		/// </summary>
 		public int division = 0;
 
+		/// <summary>
+		/// Set by Arrange; until then Act leaves the form as it is.
+		/// </summary>
+		private bool arranged = false;
+
 		public ExtendSlot_Unit() : base(){}
 
 		protected override void InitURL()
@@ -127,6 +162,12 @@
 		}
 
 		public void Arrange()
+		{
+			arranged = true;
+			BuildForm ();
+		}
+
+		private void BuildForm()
 		{
 			form = new WWWForm();
 			form.AddField ("division", division);
@@ -134,6 +175,11 @@
 
 		public override IEnumerator Act()
 		{
+			// Rebuild from the current division before sending; Arrange may have run before the
+			// field last changed.
+			if (arranged)
+				BuildForm ();
+
 			ResponseData r = new ResponseData ();
 			
 			yield return target.StartCoroutine(Singleton<SimpleNetConnect>.Instance.nExecute(url, r, form, header));
